Filling an 8bpp indexed bitmap gives wrong results unless its palette is a plain gray ramp. The fill treats the stored byte as a brightness, although it only selects a palette colour. With other palettes, light pixels get painted, dark ones are skipped, and the "white" written may be black or no palette colour at all. The fill should judge these pixels by the colour they display and paint with the lightest colour in the palette. If the palette has no light colour, the image should stay as it is. Gray-ramp and 24bpp images must give the same results as now.

The 8bpp branch takes the byte at the pixel's offset, calls it gray, and paints when it is below 128. The comment above it admits what is going on: the byte is a palette index, compared and set directly as if it were a gray level. That holds only when entry i of the palette happens to be the gray i. For any other palette the comparison measures the position of a colour in a table, which says nothing about how dark the pixel looks.

The write has the same flaw. The branch stores 255 as though that were white, but it is just the last possible index. A palette may hold any colour there, and a palette with fewer than 256 entries has no colour there at all. So I have two things to correct together: which pixels count as dark, and which byte stands for white. Fixing only one of them would leave the other wrong on the same images.

A reversed gray palette shows it best, with entry 0 white and entry 255 black. Today a white pixel holds byte 0, passes the below-128 test and is overwritten with 255, which displays as black. A black pixel holds 255 and is left alone. The filter does the exact opposite of its purpose. With the palette consulted, byte 0 has level 255 and is left alone, byte 255 has level 0 and counts as dark, and the byte written is 0, which is white.

A two-colour palette is the other telling case, with black at 0 and white at 1. Today both bytes are below 128, so the fill runs through the black shape and the white background alike and writes 255 everywhere it reaches, an index the palette does not define. Afterwards byte 0 has level 0 and is painted, byte 1 has level 255 and stops the fill, and the byte written is 1.

For the measure of darkness I use the mean of the red, green and blue channels, with the limit at 128. The 24bpp branch already applies exactly that rule to its pixels, so the same colour is treated the same way in either format. A weighted luminance would arguably match the eye better, but it would make the two branches disagree, or force a change in 24bpp results that nobody needs. Since the limit is now needed in three places, I give it one name, DarkLimit, and let the 24bpp test use it too; its value and outcome stay the same.

I work out the levels once per Apply, as a table of 256 integers, before the bitmap is locked. Asking the bitmap for its palette inside the wave loop would repeat that work for every neighbour of every frontier pixel, and it would touch the bitmap object while its bits are locked. With the table ready, the inner loop gains only an array lookup and a check of one flag. Other formats skip this step, because they have no use for it here.

The byte to write is the index of the lightest palette entry. I search from the last entry downwards and move only to a strictly lighter one, so a tie goes to the highest index. That matters for compatibility: if entry 255 is already pure white, 255 is still what gets written, even when another white sits lower in the table. With a plain gray ramp the level of each byte is the byte itself. A pixel of 100 is therefore still dark and still becomes 255, and a pixel of 128 is still left alone.

Termination needs care. The loop ends because a painted pixel never passes the dark test again, which today follows from 255 not being below 128. With a palette the written index must itself be light, and a palette may not have a light entry: one holding only (200, 0, 0) and (0, 0, 200) has level 66 for both. Painting there would keep finding the same pixels dark and never stop. So I allow painting only when the chosen entry reaches the limit. Otherwise the first wave paints nothing, the frontier empties as usual, and the image is unchanged.

I considered putting a real white into the palette when none exists. That would recolour every pixel already using the replaced entry, or need a search for an unused index, and it would alter the bitmap's palette as a side effect of a fill. Leaving the pixels alone is the more predictable answer. When the lightest entry is light but not white, the region takes that colour, which is the closest the format allows.

Short palettes raise one more question: a byte past the last entry has no colour to look up. I keep its own value as its level, which is how such a byte is judged today, so this corner does not shift. The search for the lightest entry covers only real entries, so that fallback can never be chosen as the paint unless the palette is empty, in which case 255 remains. Alpha is ignored, in line with the 24bpp measure, so a transparent entry counts by its colour channels alone.

Callers can notice a difference for 8bpp bitmaps whose palette is not a gray ramp, and that is the aim. One group deserves a mention: code that stores raw gray levels in an 8bpp bitmap but never sets a gray palette will now have its pixels judged by whatever palette the bitmap carries. Such a bitmap already displays the wrong colours, so I accept this, but whether any caller does it still has to be checked.

Tests should pin the reversed palette, the two-entry palette and the all-dark palette, the last one mainly to show that Apply returns and leaves every byte alone. A gray ramp with bytes 127 and 128 should confirm that the limit has not moved, and a palette with white at both a low index and 255 should confirm that 255 is written. A small 24bpp image guards the other branch.

@@ -4,7 +4,9 @@
  * with one point, and Apply consumes them. Each wave paints every in-bounds dark neighbour of the
  * frontier, and the painted pixels become the next frontier. The fill stops when a wave paints
  * nothing. Only 8bpp indexed and 24bpp RGB bitmaps are changed; other formats are locked and
- * returned untouched.
+ * returned untouched. An 8bpp pixel is judged by the colour of its palette entry and painted with
+ * the lightest entry, so the result is only as white as the palette allows. If even the lightest
+ * entry is dark, nothing is painted.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +26,9 @@
         private Color newColor;
 
         private int[,] kernel;
+
+        // Pixels with a gray level below this are dark and get painted.
+        private const int DarkLimit = 128;
 
         public FillColor()
         {
@@ -92,6 +97,22 @@
             int h = srcImg.Height;
             PixelFormat fmt = srcImg.PixelFormat;
 
+            // An 8bpp pixel byte only selects a palette entry. levels gives the gray level behind
+            // each byte, and fillIndex is the byte that paints a pixel as light as possible.
+            int[] levels = null;
+            byte fillIndex = 255;
+            // Painting with a dark entry would find the same pixels dark again in every wave, so
+            // it is allowed only when the lightest entry is not dark itself.
+            bool canFill = false;
+
+            if (fmt == PixelFormat.Format8bppIndexed)
+            {
+                Color[] entries = srcImg.Palette.Entries;
+                levels = PaletteLevels(entries);
+                fillIndex = (byte)LightestIndex(levels, entries.Length);
+                canFill = levels[fillIndex] >= DarkLimit;
+            }
+
             BitmapData bmData = srcImg.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, fmt);
 
             // Bytes per pixel: 1 for 8bpp indexed and 3 otherwise. Only the two handled formats
@@ -112,7 +133,8 @@
             
             if (fmt == PixelFormat.Format8bppIndexed)
             {
-                // A painted pixel reads 255 afterwards and fails the below-128 test. So each pixel
+                // A painted pixel holds fillIndex afterwards, whose level is not below DarkLimit
+                // whenever canFill allows painting, so it fails the dark test. So each pixel
                 // joins a frontier at most once, and the loop ends once a wave paints nothing.
                 while (px.Count > 0)
                 {
@@ -129,12 +151,12 @@
                                 // Byte offset of (xx, yy). For example, pixel (2, 1) with stride
                                 // 12 in the 24bpp case is 2*3 + 1*12 = 18.
                                 ulong index = (ulong)(xx * pixelSize + yy * stride);
-                                // In 8bpp indexed data this byte is the palette index, which is
-                                // compared and set directly as if it were a gray level.
-                                int gray = p[index];
-                                if (gray < 128)
+                                // The byte is a palette index, so its gray level comes from the
+                                // table and not from the byte itself.
+                                int gray = levels[p[index]];
+                                if (canFill && gray < DarkLimit)
                                 {
-                                    p[index] = 255;
+                                    p[index] = fillIndex;
                                     px_.Add(xx);
                                     py_.Add(yy);
                                 }
@@ -173,7 +195,7 @@
                                 // painted.
                                 int gray = (p[offset + 2] + p[offset + 1] + p[offset + 0]) / 3;
 
-                                if (gray < 128)
+                                if (gray < DarkLimit)
                                 {
                                     // Offsets 0, 1 and 2 hold blue, green and red in 24bpp data;
                                     // all three are set to 255 for white.
@@ -202,5 +224,48 @@
 
             return srcImg;
         }
+
+        /// <summary>
+        /// Gray level for each possible 8bpp pixel byte: the mean of the three channels of its
+        /// palette entry, as for 24bpp pixels. A byte past the end of a short palette has no colour
+        /// to look up and counts as its own value.
+        /// </summary>
+        private static int[] PaletteLevels(Color[] entries)
+        {
+            int[] levels = new int[256];
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (i < entries.Length)
+                {
+                    levels[i] = (entries[i].R + entries[i].G + entries[i].B) / 3;
+                }
+                else
+                {
+                    levels[i] = i;
+                }
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Index of the lightest of the first count levels. The highest index wins a tie, so a
+        /// palette with white at 255 is painted with 255. An empty palette also gives 255.
+        /// </summary>
+        private static int LightestIndex(int[] levels, int count)
+        {
+            int best = count > 0 ? count - 1 : 255;
+
+            for (int i = count - 2; i >= 0; i--)
+            {
+                if (levels[i] > levels[best])
+                {
+                    best = i;
+                }
+            }
+
+            return best;
+        }
     }
 }
